Refreshing the stored Castigos takes one call to clear the table and then one call per row. Between those calls other code can read an empty or half-filled table, and a failure midway leaves the old rows gone and only some of the new ones saved. Callers should be able to store a list of rows as one all-or-nothing operation, optionally replacing the whole table or just one idalumno's rows, and get back the affected-row count. A per-student replacement containing another student's row should be refused before anything changes. Existing calls must behave as they do today.

The class offers only single-step writes. insert takes one Castigos and returns what conn.InsertOrReplace gives, and deleteAll takes the lock for its own work and lets it go again. Each call is safe by itself, but a refresh is not a single call. ConductaController does both things, calling deleteAll and calling insert with one castigos, so a refresh there is probably a clear followed by a loop of inserts.

The cause is the scope of the lock and of the write. The locker is held per method, so it is free between the clear and the first insert, and again between every two inserts. Another thread that calls getXIdalumno in one of those gaps gets a list that was never a real state of the data. No method here opens a transaction around several writes either, so each insert made outside one is committed separately, and an exception or a killed process in the middle leaves the table as far as it got.

Take a table with three rows and a download of five, where storing the third new row throws. With the present calls, deleteAll has already removed the three old rows and two new ones are saved, so the table ends with two rows that match neither the old data nor the new. With the whole replacement inside one transaction, the exception rolls everything back, the three old rows are still there, and the caller still sees the exception because RunInTransaction rethrows it. When nothing fails, the table holds the five new rows and the call returns 5, provided their keys are distinct.

I want three entry points, because there are three sensible scopes: insertAll adds or updates a list without removing anything, replaceAll clears the table first, and replaceXIdalumno clears only one student's rows first. All three hold the lock from the start of the database work to the end and use conn.RunInTransaction for the writes. The lock keeps threads that share the locker from seeing the middle of the operation, and the transaction makes the result all or nothing. Neither is enough without the other.

I could hand the list to the library's own InsertAll, but that is a plain insert and would fail on a key that already exists, whereas insert overwrites it. It may also start a transaction of its own, which I do not want inside the one already open. A small private insertRows that loops over InsertOrReplace keeps the meaning of insert for each row and leaves the transaction to its caller. It has no lock of its own, so its comment says that callers must hold the lock and have a transaction open.

For the clearing step I call the existing deleteAll and deleteXIdalumno rather than repeat their statements. Both take the same locker, which is fine because a C# lock is re-entrant on the same thread and RunInTransaction runs its action synchronously. Their bool results are ignored on purpose: false only means there was nothing to remove, which is a normal start for a first download and must not stop the inserts.

replaceXIdalumno has one trap of its own. If it is asked to replace student 7 and the list contains a row whose IdAlumno is 8, clearing 7 and storing the list would quietly add to or overwrite rows of 8, and the name of the method would be a lie. I check the list before taking the lock and throw an ArgumentException, so nothing has been touched at that point. Silently skipping such rows would hide a caller's mistake, so I prefer the exception. ArgumentException needs using System.

An empty list is valid everywhere. replaceAll with no rows leaves an empty table and returns 0, and replaceXIdalumno with no rows leaves that student with none, which is what a server answer of no Castigos should mean. A repeated primary key in the list behaves as repeated insert calls do: the later row wins. The returned number is therefore the sum of affected counts, so two rows with the same key give 2 although one remains, and the comment on insertAll describes it as that sum.

The existing public methods keep their signatures and bodies, so present callers get what they get now. The comment at the top of the file does become false, since it says every method runs one statement, so it has to describe the list writes too, and the class summary should tell readers that they are all or nothing. Moving the controller over to replaceAll is a separate step.

Tests should pin the rollback first: fill the table, make a replacement fail partway, and check that the old rows are intact. Next, replacing student 7 must leave the rows of 8 alone when the keys do not clash, and a mixed list must throw with both students unchanged. Then come the empty list, a first fill of an empty table, and insertAll updating an existing key without duplicating it.

@@ -1,8 +1,9 @@
 /*
  * Stores, reads and clears Castigos rows on the shared SQLite connection. Each method takes the
- * lock, runs one statement and returns its result, and queries are turned into lists before the
- * lock is released.
+ * lock, does all its work and returns its result, and queries are turned into lists before the
+ * lock is released. Methods that store a list of rows do so in a single transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SQLite;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Data access for Castigos rows. Every call runs under the locker shared through
     /// SNMobileDatabase, so it is serialized with the other DAOs that use the same connection.
+    /// insertAll, replaceAll and replaceXIdalumno are all or nothing: if one row fails, the
+    /// table is left as it was and the exception reaches the caller.
     /// </summary>
     public class CastigosDAO
     {
@@ -35,6 +38,17 @@
                 return conn.InsertOrReplace(castigos);
             }
         }
+        // Stores every row of the list as insert does, in one transaction. Returns the sum of
+        // the affected-row counts.
+        public int insertAll(List<Castigos> castigos)
+        {
+            lock (locker)
+            {
+                int total = 0;
+                conn.RunInTransaction(() => { total = insertRows(castigos); });
+                return total;
+            }
+        }
         public bool deleteAll()
         {
             lock (locker)
@@ -47,6 +61,21 @@
                     return true;
                 }
                 return false;
+            }
+        }
+        // Swaps the whole table for the given rows. An empty list leaves the table empty.
+        public int replaceAll(List<Castigos> castigos)
+        {
+            lock (locker)
+            {
+                int total = 0;
+                conn.RunInTransaction(() =>
+                {
+                    // A false result only means the table was already empty.
+                    deleteAll();
+                    total = insertRows(castigos);
+                });
+                return total;
             }
         }
         public List<Castigos> getXIdalumno(int idalumno)
@@ -65,6 +94,25 @@
             {
                 IEnumerable<Castigos> items = conn.Table<Castigos>();
                 return items.ToList();
+            }
+        }
+        // Swaps the rows of one idalumno for the given ones. A row of any other idalumno is
+        // rejected before anything is deleted.
+        public int replaceXIdalumno(int idalumno, List<Castigos> castigos)
+        {
+            if (castigos.Any(i => i.IdAlumno != idalumno))
+            {
+                throw new ArgumentException("Every row must belong to idalumno " + idalumno, "castigos");
+            }
+            lock (locker)
+            {
+                int total = 0;
+                conn.RunInTransaction(() =>
+                {
+                    deleteXIdalumno(idalumno);
+                    total = insertRows(castigos);
+                });
+                return total;
             }
         }
         public bool deleteXIdalumno(int id)
@@ -88,5 +136,15 @@
                 return conn.Get<Castigos>(id);
             }
         }
+        // Callers must hold the lock and have a transaction open.
+        private int insertRows(List<Castigos> castigos)
+        {
+            int total = 0;
+            foreach (Castigos castigo in castigos)
+            {
+                total += conn.InsertOrReplace(castigo);
+            }
+            return total;
+        }
     }
 }
